Every bound key works as a press-to-flip switch. For effects wanted only for a moment, such as Ghost, that takes two presses, and forgetting the second leaves the effect on. Let each binding be set to stay on only while its key is down, going off on release even if chat or a key capture has opened meanwhile, or as soon as permission allows. The choice is saved in config and defaults to today's behaviour. In game, pressing a binding's current key again while rebinding it switches the choice and says so. Resetting keys resets it too.

Tick knows one response to a key. It waits for Input.GetKeyDown, checks permission, computes the opposite of b.Get() and passes it to b.Set. Nothing looks at the key again after that frame, so letting go has no meaning. That suits a setting left on for a whole session, but it is awkward for something wanted for two seconds, because the user has to remember a second press.

Take Ghost on N, starting from off. Under the present lines, pressing N turns it on, releasing N does nothing, and it stays on until N is pressed again. With Ghost set to hold, pressing N calls Set(true) and the first Tick that finds N up calls Set(false). Left on the default, Ghost behaves as it does today: one press on, the next press off.

The choice belongs to each binding, since the same user may want one effect latched and another momentary. I give Bind a second config entry, Mode, beside Key, holding Toggle or Hold. It goes in its own config section under the same id, so the saved key entries keep their section, name and type. An existing config has no value for it and therefore gets Toggle.

I consider two meanings for holding. One flips the state on press and restores the earlier state on release; the other is simply on while down and off once up. Restoring needs a trustworthy reading at press time. Some of these states are probably shared across the room and may lag behind a Set, so a quick second press could read a stale "on" and then restore it, leaving the effect stuck. Going off on release depends on no reading. The cost is that an effect already switched on elsewhere also goes off when the held key is released, which I accept because it is predictable.

Release detection cannot sit inside the existing loop. Tick returns at once when Capturing is set or Typing() is true, so a user who holds a key, opens chat and lets go would never be noticed. The release check therefore runs before that return. New presses stay behind it, so typing a letter in chat still starts nothing.

I also avoid Input.GetKeyUp. It is true for one frame only, and any frame in which Tick fails to run would lose the release for good. Asking whether the key is still down with Input.GetKey gives the right answer on whichever frame comes next. It probably covers the window losing focus as well, since Unity normally clears held input then, though that deserves a check in game.

The key to watch is the one that started the hold, not whatever b.Key.Value says now. Suppose N is held and the user rebinds Ghost to G or resets all keys. Reading the live entry would then watch G or None, and the hold would end while N is still down. So a small dictionary records the starting key per binding id. Keying it by id rather than storing it on the Bind has a second benefit: Init clears All and builds new Bind objects, and a hold in progress survives that.

Permission needs thought at both ends. At the press nothing changes: a denied press shows the same toast and leaves the state alone, and it also records no hold. At the release, calling Set without permission would bypass the check that every press goes through, while forgetting the hold would leave the effect on with nothing left to end it. I keep the hold recorded and try again each Tick until Can() agrees. A binding whose permission returns only after joining another room is then switched off there, which I find better than a stuck effect.

If the key goes down again before a recorded hold has ended, the press loop skips that binding and the hold carries on. This covers a release and re-press between two frames, and also a press during the wait for permission. The entry is removed before the setter runs, so a setter that throws is not called again on every following Tick.

Users also need a way to choose the mode without opening the config file. While a binding is being captured, pressing the key it already has stores the same value, so today that press achieves nothing. I use it to switch the mode, with a toast naming the new one. With Ghost on N in the default mode, capturing N now leaves the key at N and turns Mode to Hold; capturing N once more turns it back. Capturing G stores G and leaves Mode alone. A dedicated control on the options page would be easier to discover, but this needs no new widget and the toast makes an accidental switch obvious.

Clearing must win over that comparison. Backspace and Delete still store None, even if a hand-edited config had bound one of them. An id that matches no binding still changes nothing, and the capture still ends afterwards. The named entries, such as the menu key, keep their own branches and get no mode, because Tick does not drive them.

ResetDefaults sets every binding's key to None, and I have it return Mode to Toggle too. Otherwise a binding given a new key after a reset would behave in a way the user believed was gone. If a key is down at that moment, its recorded hold still ends on release.

The label and toast code is now needed for a press, a release and a mode switch, so it moves into small helpers with the existing wording and colours. The assistant's tool calls Set on a binding directly and then reads Get; it never passes through Tick, so it works as before. The two mode messages are new strings, and whether the translation table needs entries for them still has to be checked.

Tests should pin down the default first: with Toggle, two presses of N give on then off, and a release changes nothing. With Hold, they should cover a release while Typing() is true, a release while a capture is pending, a rebind from N to G with N still down, and a release while Can() is false that takes effect once it is true. On the capture side, the same key switches the mode, a different key leaves it, Backspace clears only the key, and a reset returns both.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of toggle bindings, each pairing a key stored in config with a getter, a setter and
- * a permission check, and flips the matching toggle when its key is pressed. Init must run before
- * Tick, because Tick walks All and reads each entry's config value; Init clears All first, so
- * calling it again rebuilds the list instead of duplicating it. Tick does nothing while a capture
- * is pending or text input has focus. StartCapture records which binding to edit, and CaptureGui
- * then routes the next key either to one of several named config entries or to a binding looked up
- * by Id.
+ * a permission check, and flips the matching toggle when its key is pressed, or keeps it on only
+ * while the key is down if the binding is set to Hold. Init must run before Tick, because Tick
+ * walks All and reads each entry's config value; Init clears All first, so calling it again
+ * rebuilds the list instead of duplicating it. While a capture is pending or text input has focus,
+ * Tick ignores new presses and only ends holds whose key was let go. StartCapture records which
+ * binding to edit, and CaptureGui then routes the next key either to one of several named config
+ * entries or to a binding looked up by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     internal static class Keys
     {
         /// <summary>
+        /// Toggle flips the state on each press. Hold switches it on while the key is down and off
+        /// once the key is let go. The member names are written to config, so they must not change.
+        /// </summary>
+        internal enum PressMode { Toggle, Hold }
+
+        /// <summary>
         /// Get reads the current state and Set applies a new one, so a toggle is always computed
         /// from live state. Can decides whether the press is allowed.
         /// </summary>
@@ -31,11 +38,12 @@
             public Action<bool> Set;
             public Func<bool> Can;
             public ConfigEntry<KeyCode> Key;
-        }
-
-        /// <summary>
-        /// Tick checks bindings in this order, and bindings that share a key all toggle on the same
-        /// press.
+            public ConfigEntry<PressMode> Mode;
+        }
+
+        /// <summary>
+        /// Tick checks bindings in this order, and bindings that share a key all respond to the
+        /// same press, each in its own mode.
         /// </summary>
         public static readonly List<Bind> All = new List<Bind>();
 
@@ -46,6 +54,12 @@
         /// zero.
         /// </summary>
         private static float _captureStart;
+
+        /// <summary>
+        /// Bindings currently held on, by Id, with the key that started each hold. The key is kept
+        /// here because the binding may be given another one before the first is let go.
+        /// </summary>
+        private static readonly Dictionary<string, KeyCode> _held = new Dictionary<string, KeyCode>();
 
         public static void Init(ConfigFile cfg)
         {
@@ -90,12 +104,15 @@
         /// <summary>
         /// The config key is the id, so ids must stay unique and unchanged; renaming one leaves its
         /// saved key behind. The description shown in config is the group and the name joined by a
-        /// dot.
+        /// dot. The press mode is stored under the same id in a section of its own, and its
+        /// description also explains the two modes.
         /// </summary>
         private static void Add(ConfigFile cfg, string id, string name, string group, Func<bool> get, Action<bool> set, Func<bool> can, KeyCode def = KeyCode.None)
         {
             All.Add(new Bind { Id = id, Name = name, Group = group, Get = get, Set = set, Can = can,
-                Key = cfg.Bind("3.快捷键", id, def, group + " · " + name) });
+                Key = cfg.Bind("3.快捷键", id, def, group + " · " + name),
+                Mode = cfg.Bind("3.快捷键方式", id, PressMode.Toggle,
+                    group + " · " + name + "（Toggle：按一下切换；Hold：按住时开启，松开关闭）") });
         }
 
         /// <summary>
@@ -113,20 +130,60 @@
 
         public static void Tick()
         {
+            // Comes before the early return, so a key let go while chat is open or a capture is
+            // pending still switches its binding off.
+            ReleaseHeld();
             if (Capturing != null || Typing()) return;
             foreach (var b in All)
             {
                 var key = b.Key.Value;
                 // Keys claimed by Watchdog are skipped, so that feature handles them instead.
                 if (key == KeyCode.None || !Input.GetKeyDown(key) || Watchdog.Claims(key)) continue;
-                var label = L.T(b.Name);
-                if (b.Group == "贵重物品" || b.Group == "透视") label = L.T(b.Group) + " · " + label;
+                // The hold has not ended yet, for example when the key was let go and pressed
+                // again between two frames, so it simply carries on.
+                if (_held.ContainsKey(b.Id)) continue;
                 // A denied press only shows a toast and leaves the state unchanged.
-                if (!b.Can()) { Ui.Toast(L.F("{0}：没有权限", label)); continue; }
-                bool v = !b.Get();
-                b.Set(v);
-                Ui.Toast(label + "  " + (v ? Theme.C(L.T("开"), Theme.Ok) : Theme.C(L.T("关"), Theme.Grey)));
+                if (!b.Can()) { Ui.Toast(L.F("{0}：没有权限", Label(b))); continue; }
+                if (b.Mode.Value == PressMode.Hold)
+                {
+                    _held[b.Id] = key;
+                    Apply(b, true);
+                }
+                else Apply(b, !b.Get());
             }
+        }
+
+        /// <summary>
+        /// Switches off every held binding whose key is no longer down. It asks for the key's
+        /// current state rather than for the release event, which lasts one frame and could be
+        /// missed.
+        /// </summary>
+        private static void ReleaseHeld()
+        {
+            if (_held.Count == 0) return;
+            foreach (var b in All)
+            {
+                if (!_held.TryGetValue(b.Id, out var key) || Input.GetKey(key)) continue;
+                // Without permission the hold stays recorded and is tried again on the next Tick,
+                // so the binding is not left on for good.
+                if (!b.Can()) continue;
+                // Removed first, so a setter that throws is not run again on every Tick.
+                _held.Remove(b.Id);
+                Apply(b, false);
+            }
+        }
+
+        private static void Apply(Bind b, bool v)
+        {
+            b.Set(v);
+            Ui.Toast(Label(b) + "  " + (v ? Theme.C(L.T("开"), Theme.Ok) : Theme.C(L.T("关"), Theme.Grey)));
+        }
+
+        private static string Label(Bind b)
+        {
+            var label = L.T(b.Name);
+            if (b.Group == "贵重物品" || b.Group == "透视") label = L.T(b.Group) + " · " + label;
+            return label;
         }
 
         public static void StartCapture(string id) { Capturing = id; _captureStart = Time.unscaledTime; }
@@ -167,17 +224,34 @@
             else if (Capturing == "aitalk") { Ai.S.TalkKey = clear ? "None" : code.ToString(); Ai.MarkSettings(); }
             else if (Capturing == "aiopen") { Ai.S.OverlayKey = clear ? "None" : code.ToString(); Ai.MarkSettings(); }
             else if (Capturing == "menu") { if (!clear) Plugin.MenuKey.Value = code; }
-            else { var b = Find(Capturing); if (b != null) b.Key.Value = clear ? KeyCode.None : code; }
+            else CaptureBind(Find(Capturing), code, clear);
             // Reached for any accepted key, even when the id matched nothing, so the capture
             // always ends here.
             Capturing = null;
         }
 
+        /// <summary>
+        /// Stores the captured key. Pressing the key the binding already has would change nothing,
+        /// so that press switches between Toggle and Hold instead.
+        /// </summary>
+        private static void CaptureBind(Bind b, KeyCode code, bool clear)
+        {
+            if (b == null) return;
+            if (clear || code != b.Key.Value) { b.Key.Value = clear ? KeyCode.None : code; return; }
+            bool hold = b.Mode.Value != PressMode.Hold;
+            b.Mode.Value = hold ? PressMode.Hold : PressMode.Toggle;
+            Ui.Toast(L.F(hold ? "{0}：按住时开启" : "{0}：按一下切换", Label(b)));
+        }
+
         public static void ResetDefaults()
         {
             // Bindings are set to None rather than to the default given in Add, so Ghost loses its
-            // N key as well.
-            foreach (var b in All) b.Key.Value = KeyCode.None;
+            // N key as well. A hold in progress still ends when its key is let go.
+            foreach (var b in All)
+            {
+                b.Key.Value = KeyCode.None;
+                b.Mode.Value = PressMode.Toggle;
+            }
             Plugin.MenuKey.Value = (KeyCode)Plugin.MenuKey.DefaultValue;
             Plugin.FireKey.Value = (KeyCode)Plugin.FireKey.DefaultValue;
             ThirdPerson.ToggleKey.Value = (KeyCode)ThirdPerson.ToggleKey.DefaultValue;
